The Modbus decoding tests only look at the first one or two of the 18 channels, so a decoder that stopped early or drifted out of step further along would still pass. The sample readings also have nothing but zeros in the low half of the float, which leaves its byte order unproven. I want the status, value and tag of the recorder's last channel held to the same standard as the first, and the status and value of every channel in between. It should also be easy to describe a channel's reading in a test without swapping bytes by hand. All existing checks must stay.

The clock test prepares a reply whose statuses start at offset 8 and whose floats start at offset 44, but it fills in only the status of the first channel and the values of the first two. Of the channels' data, it then asserts exactly those three things. The tag test does much the same: it writes twelve characters at the start of its 144 bytes and looks at channels[0] and channels[1]. Sixteen of the eighteen channels therefore travel through the decoder with nobody looking at them.

That matters because a table of registers tends to go wrong away from its start. A loop that ends one channel short, or a stride that is right for the first two entries and wrong later, gives the right answer in every place these tests look. I have no sign that the decoder has such a fault; the point is that the tests would not tell us if it did.

There is a second, quieter gap in the sample values. 12.5f is 0x41480000, so the present lines write 00 00 41 48 at offsets 44 to 47, and -3.25f is 0xC0500000, which becomes 00 00 C0 50 at 48 to 51. In both, the low word is zero. The comment says the low word comes first and each word is big-endian, yet swapping the two bytes of a zero word changes nothing, so only the order inside the high word is really proven.

The bytes are also awkward to write. Each float takes a line of hand-written indices, and doing that for eighteen channels would be unreadable and easy to get wrong. So I want one small helper, PutChannel, that takes the reply, a channel counted from 0, a status word and a float, and puts them where the device would. The clock test can use it for its two channels with the same bytes as before: 0x8105 still gives 0x81 and 0x05 at offsets 8 and 9, and the floats land as above. The second channel gets an explicit status of 0, which is what the fresh array already holds there.

With that in place, a new test fills all eighteen channels with different readings. Channel c gets status 0x8101 + c and value 4096.25f plus a quarter per channel. Every reading is distinct, so a shift by one channel cannot hide, and a failed assertion shows a number that points to the channel. I prefer a separate test to stretching the clock test, because that one also pins the request bytes and the device time, and its literal expectations are easy to read as they stand.

The last channel shows what this buys. For c = 17 the status is 0x8112, stored at offsets 42 and 43, and the test expects 0x0112 because bit 15 is dropped. The value is 4100.5f, or 0x45802400, so offsets 112 to 115 hold 24 00 45 80. If the decoder swapped the low word's bytes it would read 0x45800024, a little over 4096.0175, and the test would fail. Quarters are exact in a float at this size, so plain equality is safe and needs no tolerance.

The new test still puts a real date in the clock bytes. Leaving them zero would mean day zero at midnight, and I would rather not let a test about channels rest on how the decoder treats that. The fill and check loops run over channels.Length, the array the test reads back, so both cover the same channels. The cast to ushort is needed because the sum is an int.

For tags, one more name is enough: LASTCHAN goes to offset 136, the final eight of the 144 bytes, and is expected in channels[17]. It fills its field completely, so it also shows that the end of the reply is not cut off, while the existing TANK check keeps covering zero padding. The price of all this is one more poll over loopback, which I think is fair for covering the whole table.

@@ -83,6 +83,20 @@
 			return modbus;
 		}
 
+		/// <summary>Puts one channel's status word and value where the device has them in its
+		/// 116-byte reply. Channels count from 0, as in the decoded array.</summary>
+		static void PutChannel(byte[] data, int channel, ushort status, float value)
+		{
+			// Statuses start at offset 8, two big-endian bytes a channel.
+			int at = 8 + 2 * channel;
+			data[at] = (byte)(status >> 8);
+			data[at + 1] = (byte)(status & 0xFF);
+			// Values start at offset 44, four bytes a channel.
+			at = 44 + 4 * channel;
+			byte[] f = BitConverter.GetBytes(value);    // little-endian b0 b1 b2 b3
+			data[at] = f[1]; data[at + 1] = f[0]; data[at + 2] = f[3]; data[at + 3] = f[2];   // low word first, each big-endian
+		}
+
 		[Fact]
 		public void ClockStatusesAndValuesAreDecodedFromTheirRegisters()
 		{
@@ -93,11 +107,8 @@
 			// 01:00:00.250 on 2 Jan 2020: ms since midnight, then days since 1 Jan 0001, big-endian.
 			BitConverter.GetBytes(IPAddress.HostToNetworkOrder(3600250)).CopyTo(data, 0);
 			BitConverter.GetBytes(IPAddress.HostToNetworkOrder(new DateTime(2020, 1, 2).Subtract(DateTime.MinValue).Days)).CopyTo(data, 4);
-			data[8] = 0x81; data[9] = 0x05;            // channel 1 status, bit 15 set
-			byte[] f = BitConverter.GetBytes(12.5f);    // little-endian b0 b1 b2 b3
-			data[44] = f[1]; data[45] = f[0]; data[46] = f[3]; data[47] = f[2];   // low word first, each big-endian
-			f = BitConverter.GetBytes(-3.25f);
-			data[48] = f[1]; data[49] = f[0]; data[50] = f[3]; data[51] = f[2];
+			PutChannel(data, 0, 0x8105, 12.5f);         // status with bit 15 set
+			PutChannel(data, 1, 0, -3.25f);
 
 			byte[] request = Poll(modbus, 19, data);
 
@@ -112,18 +123,40 @@
 		}
 
 		[Fact]
+		public void EveryChannelIsDecodedFromItsOwnRegisters()
+		{
+			MyModbus modbus = Modbus(out var channels);
+			var data = new byte[116];
+			// Midnight on 2 Jan 2020, so that the clock bytes hold a real date.
+			BitConverter.GetBytes(IPAddress.HostToNetworkOrder(new DateTime(2020, 1, 2).Subtract(DateTime.MinValue).Days)).CopyTo(data, 4);
+			// Each reading differs from the others, so one taken from a neighbour's registers
+			// shows. The values have a low word that is not zero, so its byte order counts too.
+			for (int c = 0; c < channels.Length; c++) PutChannel(data, c, (ushort)(0x8101 + c), 4096.25f + 0.25f * c);
+
+			Poll(modbus, 19, data);
+
+			for (int c = 0; c < channels.Length; c++)
+			{
+				Assert.Equal(0x0101 + c, channels[c].status);
+				Assert.Equal(4096.25f + 0.25f * c, channels[c].value);
+			}
+		}
+
+		[Fact]
 		public void TagsAreEightBytesAChannel()
 		{
 			MyModbus modbus = Modbus(out var channels);
 			// Eight ASCII bytes for each of 18 channels gives 144 bytes.
 			var data = new byte[144];
 			System.Text.Encoding.ASCII.GetBytes("BOILER1 TANK").CopyTo(data, 0);
+			System.Text.Encoding.ASCII.GetBytes("LASTCHAN").CopyTo(data, 136);   // the final eight bytes
 			// Tags are asked for from a different start register, which is checked in request
 			// bytes 8 and 9.
 			Assert.Equal(new byte[] { 0x10, 0x04 }, new ArraySegment<byte>(Poll(modbus, 17, data), 8, 2));
 			Assert.Equal("BOILER1 ", channels[0].pointTag);
 			// Tags are not trimmed: a trailing space and zero padding stay in the text.
 			Assert.Equal("TANK\0\0\0\0", channels[1].pointTag);
+			Assert.Equal("LASTCHAN", channels[17].pointTag);
 		}
 
 		[Fact]
